Voiding stock moves in RejectMove must release each move's frozen quantity exactly once. Today the result depends on how the ID list is arranged. A linked bill that does not directly follow its partner is released twice, a bill after one without a RefID is voided with nothing released, and an already voided bill can be released again. A bill without detail rows breaks the whole batch, and a missing ID is counted as voided. Stock balances drift as a result. Voided and missing bills should be passed over uncounted; existing return codes keep their meaning.

RejectMove takes a list of bill IDs, checks every bill, and builds one SQL text that takes the detail amounts off FreezeAmount and sets isCheck to 3 on the bill and on the bill its RefID names. What I care about is the release. A move is a pair of linked bills, and the amount frozen for it should come off once, however the user happened to select the rows.

The only protection against releasing twice is the T-SQL variable @lastrefid. It starts at 0, and after every bill it takes that bill's RefID. The release for the next bill is wrapped in a test that @lastrefid differs from its ID. So the memory is exactly one bill long, and it works only when the two halves of a pair stand next to each other.

Take the list "10,12,11", where bill 10 has RefID 11, bill 12 has RefID 13 and bill 11 has RefID 10. After bill 10 the variable is 11, after bill 12 it is 13. When bill 11 comes, 13 differs from 11, so its detail amounts are taken off as well, on top of those of bill 10. With "10,11,12" the same bills give the right result. The repeated list "10,10" fails the same way: 11 differs from 10 on the second pass.

The opposite error comes from a missing link. If bill 10 has a null RefID, @lastrefid becomes null, and comparing null with any ID is neither true nor false in T-SQL, so the IF does not run its block. For "10,12" bill 12 then gets isCheck 3 while its amounts stay frozen. Nothing in the return value hints at it, because the count goes up for bill 12 all the same.

There is a harsher case in the same construct. The block between BEGIN and END is filled by the loop over detail rows. A bill with no detail rows leaves the block empty, which is a syntax error in T-SQL. The server then refuses the entire batch, including the good bills, and the method ignores what Query returns and still reports them as voided.

Two more gaps sit in how the bill itself is read. The variables for storehouses, date and check state live outside the loop and are filled only when a row is found, so an ID that no longer exists is judged by the previous bill's values and may be counted. And the checks reject an approved bill but have no direct test for IsCheck "3". Unless one of the helper checks happens to stop it, which I would still have to confirm, a second attempt on a voided bill releases its amounts again.

I could repair this inside the SQL, with a table variable of handled IDs and a placeholder statement for the empty block. That keeps the decision spread over generated text, though, where it is hard to read. Everything the decision needs is already in the bill row: StoreHouseID, InStoreHouseID, BusinessFlag and RefID. So I prefer to decide in C# and send only plain UPDATE statements. The declared variables and the conditional blocks then have no purpose.

The listed bills are read with one query into a dictionary keyed by ID, through a small helper. FilterIdList yields plain decimal text, and the ID column comes back as the same kind of text, so the lookup matches. An ID without a row is passed over at the top of the loop, before any check runs, and the per-bill values become locals of the loop body. Stale values can then no longer leak from one bill to the next.

For the release I keep two lists. One holds bills whose amounts this call has released, the other holds the RefIDs of bills already processed. A bill is released unless it is in either list, or unless its own RefID names a bill that was released. The last part covers a link that exists on one side only: if 11 has no RefID but 10 names 11, then "11,10" must still release once. Two bills that merely name the same unlisted third bill are still released separately, as they are now.

With these rules "10,12,11" releases 10 and 12, and 11 is found among the processed RefIDs, so the result equals that of "10,11,12". For "10,10" the second pass finds 10 already released. For "10,12" with a null RefID on 10, the empty text goes into the list, matches no bill ID, and 12 is released normally. A RefID of 0 is equally harmless for the same reason, so it needs no special handling.

The storehouse choice stays the same: the source storehouse for flag '9008', the target storehouse otherwise. One detail needs care when it moves out of SQL. A null storehouse today compares as null and matches no balance row, whereas splicing empty text after the equals sign would break the statement. The release helper therefore returns no SQL when the storehouse is empty. It also returns nothing when there are no detail rows, which removes the empty block problem. A null RefID likewise must not be spliced in, so the partner update is written only when there is a RefID.

I put the test for IsCheck "3" after the existing checks, directly behind the one that returns -5. A voided bill that would get one of the present codes therefore still gets it, and only one that passes everything is skipped quietly. It does not raise the count and sets no code, so a list made only of such bills yields 0. The same holds for IDs that do not exist. Callers probably treat 0 as nothing done, but the page that shows the result should be checked for it.

The count for ordinary lists must not move. For "10,11" both entries are accepted and the method returns 2 today; it has to stay 2 even though only one of them triggers a release. So the counter keeps rising for each accepted entry, independent of the release decision. Both halves are read before anything is written, so voiding 10 does not make 11 look voided within the same call. Two users voiding the same bill at the same moment can still cross between the read and the batch; that window exists now as well and I leave it alone.

Tests should pin the balance and not only the return value. The same pair given as "10,11", "11,10" and "10,12,11" must leave the same FreezeAmount for the pair. "10,10" must release once, a bill after one with a null RefID must be released, and a bill without detail rows must be voided together with its neighbours. Voiding the same bill in a second call must leave the balance untouched, and a list with one unknown ID must count only the others. The comments describing the contract need to say the same.

@@ -1,9 +1,10 @@
 /*
  * Voids stock-move bills and deletes bills with their detail rows, and also looks up the
  * operator's department, a storehouse serving a department, and a count of bills by bill number.
- * RejectMove reads and checks each bill on its own (month closing, move state, approval, later
- * records). It then sends the changes for every accepted bill as one SQL batch inside a
- * transaction. DelDrawBill makes its decision and deletes inside a single batch. ID lists pass
+ * RejectMove reads the listed bills together and checks each one on its own (month closing, move
+ * state, approval, later records, already voided). It then sends the changes for every accepted
+ * bill as one SQL batch inside a transaction, releasing the frozen stock of linked bills once.
+ * DelDrawBill makes its decision and deletes inside a single batch. ID lists pass
  * through FilterIdList before they are spliced into SQL, so only numeric values reach the
  * statements.
  */
@@ -21,48 +22,43 @@
         /// <summary>
         /// 作废移库
         /// </summary>
-        /// <param name="CID"></param>
-        /// <returns></returns>
+        /// <param name="CID">逗号分隔的单据ID，顺序和重复不影响冻结量的释放</param>
+        /// <returns>作废条数；没有作废任何单据时为最后一次拒绝的代码</returns>
         public int RejectMove(string CID)
         {
             // Returns how many bills were queued for voiding. If none were, it returns the code
             // left by the last rejected bill: -1 when IsThisMonthClosing holds, -2 when
             // IsLastMonthClosing does not, -3 when IsOutFromMoveBill holds, and -4 when IsCheck is
             // the text "1". If IsExistsBackFlush is true, the method returns -5 before the batch
-            // runs, so bills accepted earlier in the loop are not voided either.
+            // runs, so bills accepted earlier in the loop are not voided either. A bill that does
+            // not exist, or that passes these checks but already has IsCheck "3", is passed over:
+            // it is not counted, sets no code and releases nothing.
             CID = FilterIdList(CID);
-            string strSql = " declare @storehouseid bigint " + " \r\n";//源仓库
-            strSql += " declare @instorehouseid bigint " + " \r\n";//目标仓库
-            strSql += " declare @flag varchar(20) " + " \r\n";//业务标志
-            strSql += " declare @refid bigint " + " \r\n";//关联单
-            strSql += " declare @lastrefid bigint " + " \r\n";//上一个关联单ID
-            // @lastrefid holds the RefID of the bill processed just before in this batch, and
-            // starts at 0 so it names no earlier bill.
-            strSql += " set @lastrefid=0 " + " \r\n";//
-            string strSql1 = "";
-            string storeHouseId = "";//仓库ID
-            string inStoreHouseId="";//目标仓库ID
-            string inOutOpdate = "";//出入库日期
-            string isCheck = "0";//是否审核
+            string strSql = "";
+            Dictionary<string, DataRow> bills = LoadMoveBills(CID);
             int count = 0;
 
             int count2 = 0;//作废成功条数
+            List<string> releasedIds = new List<string>();//本批已释放冻结量的单据
+            List<string> partnerIds = new List<string>();//本批已处理单据的关联单
 
             //单据数量
             strSql += " Select Count(*) As Count From SH_StoreHouseBill   with (nolock) Where ID IN( " + CID + ") \n";
             //逐条作废
             foreach (string id in CID.Split(','))
             {
-                strSql1 = "SELECT * FROM SH_StoreHouseBill   with (nolock) WHERE ID=" + id;
-                DataTable dt1 = new DataTable();
-                DataSource.Query(strSql1, null, dt1);
-                if (dt1.Rows.Count > 0)
-                {
-                    storeHouseId = dt1.Rows[0]["StoreHouseID"].ToString();
-                    inStoreHouseId = dt1.Rows[0]["InStoreHouseID"].ToString();
-                    inOutOpdate = dt1.Rows[0]["InOutOpDate"].ToString();
-                     isCheck = dt1.Rows[0]["IsCheck"].ToString();
-                }
+                DataRow bill;
+                //单据不存在则跳过
+                if (!bills.TryGetValue(id, out bill))
+                {
+                    continue;
+                }
+                string storeHouseId = bill["StoreHouseID"].ToString();//仓库ID
+                string inStoreHouseId = bill["InStoreHouseID"].ToString();//目标仓库ID
+                string inOutOpdate = bill["InOutOpDate"].ToString();//出入库日期
+                string isCheck = bill["IsCheck"].ToString();//是否审核
+                string businessFlag = bill["BusinessFlag"].ToString().Trim();//业务标志
+                string refId = bill["RefID"].ToString();//关联单
                 //检查月份是否关闭
                 if (MonthClosing.IsThisMonthClosing(inOutOpdate, storeHouseId, inStoreHouseId))
                 {
@@ -95,31 +91,32 @@
                     return -5;
                 }
 
-                strSql += " SELECT @storehouseid=StoreHouseID,@instorehouseid=InStoreHouseID,@flag=BusinessFlag,@refid=RefID FROM SH_StoreHouseBill   with (nolock) WHERE ID=" + id + " \n";
-                // Skips the freeze release when the previous bill in the list named this one as
-                // its RefID. For CID "10,11" where bill 10 has RefID 11, @lastrefid becomes 11
-                // after bill 10, so bill 11's detail amounts are not released a second time.
-                strSql += " IF @lastrefid<>" + id + " BEGIN";
-                string strSql3 = "SELECT * FROM Sh_StoreHouseBillDetail   with (nolock) WHERE StoreHouseBillID=" + id;
-                DataTable dt = new DataTable();
-                DataSource.Query(strSql3, null, dt);
-                for (int j = 0; j <= dt.Rows.Count - 1; j++)
-                {
-                    string batchNo = dt.Rows[j]["BatchNo"].ToString();
-                    // Each detail row's Amount is taken off FreezeAmount for the same material and
-                    // batch. This happens in the source storehouse when the flag is '9008' and in
-                    // the target storehouse otherwise; the amounts and IDs are fixed into the SQL
-                    // text from the rows read here.
-                    strSql += " IF @flag='9008' BEGIN UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + dt.Rows[j]["Amount"].ToString() + ") WHERE MaterialID=" + dt.Rows[j]["MaterialID"].ToString() + " AND StoreHouseID=@storehouseid  AND BatchNo='" + batchNo + "' END ";
-                    strSql += " ELSE  BEGIN UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + dt.Rows[j]["Amount"].ToString() + ") WHERE MaterialID=" + dt.Rows[j]["MaterialID"].ToString() + " AND StoreHouseID=@instorehouseid  AND BatchNo='" + batchNo + "' END ";
-
-                }
-                strSql += " END";
-                strSql += " SET @lastrefid=@refid \r\n";
+                //已作废的单据不再重复作废
+                if (isCheck == "3")
+                {
+                    continue;
+                }
+
+                // Linked bills share one release, wherever they stand in the list. For CID
+                // "10,12,11" where bill 10 has RefID 11, bill 11 is found in partnerIds and its
+                // detail amounts are not released a second time. The last test covers a link that
+                // only the later bill of the two records.
+                if (!releasedIds.Contains(id) && !partnerIds.Contains(id) && !releasedIds.Contains(refId))
+                {
+                    // The source storehouse holds the frozen amount when the flag is '9008', the
+                    // target storehouse otherwise.
+                    strSql += BuildFreezeRelease(id, businessFlag == "9008" ? storeHouseId : inStoreHouseId);
+                    releasedIds.Add(id);
+                }
+                partnerIds.Add(refId);
+
                 //作废本单及关联单
-                strSql += " update  SH_StoreHouseBill set isCheck=3 WHERE ID=" + id;
+                strSql += " update SH_StoreHouseBill set isCheck=3 WHERE ID=" + id + " \r\n";
                 // The bill named by RefID gets the same IsCheck value 3 as the bill being voided.
-                strSql += " update SH_StoreHouseBill set isCheck=3 WHERE ID=@refid";
+                if (refId != "")
+                {
+                    strSql += " update SH_StoreHouseBill set isCheck=3 WHERE ID=" + refId + " \r\n";
+                }
                 count2++;
             }
 
@@ -133,6 +130,48 @@
                 return count;
             }
             return count2;
+        }
+
+        /// <summary>
+        /// 一次读取待作废的单据，按ID索引
+        /// </summary>
+        private Dictionary<string, DataRow> LoadMoveBills(string idList)
+        {
+            // IDs without a bill simply have no entry in the result.
+            string strSql = "SELECT * FROM SH_StoreHouseBill   with (nolock) WHERE ID IN(" + idList + ")";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            Dictionary<string, DataRow> bills = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                bills[row["ID"].ToString()] = row;
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 生成释放单据冻结量的SQL
+        /// </summary>
+        private string BuildFreezeRelease(string id, string storeHouseId)
+        {
+            // Without a storehouse no balance row can match, so there is nothing to release. A
+            // bill without detail rows gives an empty string as well.
+            if (storeHouseId == "")
+            {
+                return "";
+            }
+            string strSql = "SELECT * FROM Sh_StoreHouseBillDetail   with (nolock) WHERE StoreHouseBillID=" + id;
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            string release = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                string batchNo = row["BatchNo"].ToString();
+                // Each detail row's Amount is taken off FreezeAmount for the same material and
+                // batch; the amounts and IDs are fixed into the SQL text from the rows read here.
+                release += " UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + row["Amount"].ToString() + ") WHERE MaterialID=" + row["MaterialID"].ToString() + " AND StoreHouseID=" + storeHouseId + " AND BatchNo='" + batchNo + "' \r\n";
+            }
+            return release;
         }
 
         /// <summary>
